When a multi-dimensional array is written, its items are flattened row by row and only the type name hints at the shape. A 2 by 3 array and a 3 by 2 array therefore produce the same document, an empty one loses its lengths altogether, and a lower bound other than 0 disappears. Let the code that creates a writer ask for each such array's lengths and lower bounds to be stored with its items, so it can be rebuilt faithfully. This must be off by default, because existing documents must not change. Null arrays and ordinary zero-based one-dimensional arrays stay as they are even when it is on.

WriteArray sets the node's type name from the runtime value and then walks the value with a plain foreach, adding one unnamed child per item. Its own comment admits the consequence: a multi-dimensional array is flattened row by row and only its type name records the shape. That is generous, because a type name carries the rank and nothing about how long each dimension is.

Take an int[2, 3] holding 1 to 6. The present lines give a node whose type name is System.Int32[,] and six children in the order 1, 2, 3, 4, 5, 6. An int[3, 2] filled with the same numbers in the same order gives exactly the same node, and so does an int[6, 1]. Whoever reads the tree back has to know the lengths from somewhere else or guess them.

Empty arrays are worse. An int[0, 5] has no items, so the node has no children at all and the 5 is simply gone. Lower bounds are lost as well: an array made with Array.CreateInstance can start at 1, and after flattening only the items remain. So the missing information is two small integer lists per array, the lengths and the lower bounds, and both are at hand from System.Array at the moment of writing.

One alternative is to name every item by its index path, since JoinIndex already turns an index array into text such as "2,0". I decide against it. It repeats the shape on every item, it makes a reader work the lengths out from the largest index, and it still says nothing about an empty array because there is no item to carry a name. Describing the shape once, ahead of the items, covers all of these cases at a fixed cost per array.

For the place to keep it, I use a child node of the Properties kind at the front of the array node. That matches how a collection's own properties are already stored ahead of its items, so the tree gains no new kind of node. Putting the lengths into the array node's own Value is tempting because it is shorter, but I do not know that both output formats store a Value for an array node, and that would have to be checked first. A Properties node with ordinary Value nodes inside is probably handled already.

The XML and binary writers both derive from this base class and receive the finished tree through WriteDocument, so whatever I add to the tree reaches saved files. Code that loads an array probably treats every child as an item, and an unexpected first child would then break it. That rules out doing this unconditionally. It becomes a boolean property on the writer, RecordArrayShape, which starts as false, and with it false WriteArray adds the same children as now. Whoever turns it on must have a reader that understands the extra child, and the property's comment says so.

I keep the property on the base class and leave the writer interface alone, since adding a member there would break any other implementation. The code that creates a concrete writer is the right one to choose a document feature anyway. The flag is consulted each time an array is written, so it should be set before writing starts; changing it halfway gives a document where some arrays have a shape and others do not, and the comment tells callers to avoid that.

Not every array needs the extra node. For a one-dimensional array that starts at 0 the number of items is the length, so a shape would only be noise. NeedsShape therefore answers yes when the rank is above 1, or when the single dimension has a lower bound other than 0. With the option on, a string[4] still gets its four item children and nothing more. WriteArray takes its value as object, so I use an as cast to Array, and an enumerable that is not an array keeps going straight to the foreach.

With the option on, the int[2, 3] gets seven children: first the Properties node, holding Lengths with "2,3" and LowerBounds with "0,0", then the six items in the same order as before. The int[3, 2] now differs from it by having "3,2". The int[0, 5] has one child, the Properties node, with "0,5". A one-dimensional array of four items starting at 1 gets "4" and "1". JoinIndex formats with the invariant culture, so these texts do not depend on the machine's settings.

The shape node has to be filled without passing through the scope stack, and WriteValue currently builds a value node and attaches it to the current scope in one go. I split the building part into MakeValueNode and leave WriteValue as a call to Add around it. The node gets the same Value and the same IsNull as before, and it still lands in the same scope, so the public Write overloads that go through WriteValue behave as they do today. Pushing the shape node as a scope would also work, but it is more machinery than two fixed values deserve.

The comment inside WriteArray has to change too, because its claim that only the type name records the shape stops being the whole truth. I also say in the opening description of the class that arrays are flattened and that the option exists, since that is where someone looks to learn what the tree contains.

Tests can use a small derived writer that keeps the node passed to WriteDocument. They should pin that the default tree for an int[2, 3] has exactly six children, that the option adds one Properties node in front with the two texts above, and that the items after it are unchanged in order. An int[0, 5], an array with a lower bound of 1, a plain string[4] and a null array complete the set; the null array returns before the shape is considered, so it must have no children in either mode.

@@ -3,7 +3,8 @@
  * objects rooted at one document node. A stack of scopes decides where each node goes: writes
  * append to the node on top, and an IPersistable value pushes its own node, saves itself back
  * through this same writer, then pops. Nothing reaches a stream while writing; Dispose hands the
- * finished tree once to the derived class's WriteDocument.
+ * finished tree once to the derived class's WriteDocument. Arrays are flattened into a plain run
+ * of items; RecordArrayShape asks for their lengths and lower bounds to be kept beside the items.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
 		private PersistStyle style = PersistStyle.BinarySettings | PersistStyle.LightWeight;
 		private int fileContents = -1;
 		private int fileVersion = 27;
+		/// <summary>
+		/// Off by default, so that documents keep the layout existing readers expect.
+		/// </summary>
+		private bool recordArrayShape;
 		private bool disposed;
 
 		protected PersistWriterBase()
@@ -55,6 +60,17 @@
 		}
 
 		/// <summary>
+		/// When true, an array that its item count alone cannot describe gets a Properties child
+		/// ahead of its items, holding its Lengths and LowerBounds. Set it before writing starts, as
+		/// arrays already written are not revisited, and only when the reader expects that child.
+		/// </summary>
+		public bool RecordArrayShape
+		{
+			get { return recordArrayShape; }
+			set { recordArrayShape = value; }
+		}
+
+		/// <summary>
 		/// Only records the signature as the root's type name; the root object is not written here
 		/// and the call always reports success.
 		/// </summary>
@@ -74,11 +90,19 @@
 		/// string gives a node with IsNull set and a null Value.
 		/// </summary>
 		private void WriteValue(string name, object value)
+		{
+			Add(MakeValueNode(name, value));
+		}
+
+		/// <summary>
+		/// Builds the Value node without attaching it; callers choose the parent.
+		/// </summary>
+		private static PersistNode MakeValueNode(string name, object value)
 		{
 			PersistNode node = new PersistNode(PersistNodeKind.Value, name);
 			node.Value = SerializerBase.ToText(value);
 			node.IsNull = value == null;
-			Add(node);
+			return node;
 		}
 
 		public void Write(string name, bool value) { WriteValue(name, value); }
@@ -196,8 +220,12 @@
 				return;
 			}
 			node.TypeName = value.GetType().FullName;
-			// Items are stored in enumeration order; a multi-dimensional array is flattened row by
-			// row and only its type name records the shape.
+			// Items are stored in enumeration order, so a multi-dimensional array is flattened row
+			// by row. The type name tells its rank; lengths and lower bounds are kept only on
+			// request, in a Properties child ahead of every item, as for a collection.
+			Array array = value as Array;
+			if (recordArrayShape && array != null && NeedsShape(array))
+				node.Children.Add(MakeShapeNode(array));
 			foreach (object item in (IEnumerable)value)
 				node.Children.Add(MakeObjectNode(null, item));
 		}
@@ -211,6 +239,34 @@
 			for (int i = 0; i < index.Length; i++)
 				parts[i] = index[i].ToString(CultureInfo.InvariantCulture);
 			return string.Join(",", parts);
+		}
+
+		/// <summary>
+		/// True when the item count alone cannot describe the array: it has several dimensions, or
+		/// its single dimension does not start at 0.
+		/// </summary>
+		private static bool NeedsShape(Array array)
+		{
+			return array.Rank > 1 || array.GetLowerBound(0) != 0;
+		}
+
+		/// <summary>
+		/// Describes the dimensions in order, first dimension first. Example: new int[2, 3] gives
+		/// Lengths "2,3" and LowerBounds "0,0".
+		/// </summary>
+		private static PersistNode MakeShapeNode(Array array)
+		{
+			int[] lengths = new int[array.Rank];
+			int[] lowerBounds = new int[array.Rank];
+			for (int i = 0; i < array.Rank; i++)
+			{
+				lengths[i] = array.GetLength(i);
+				lowerBounds[i] = array.GetLowerBound(i);
+			}
+			PersistNode shape = new PersistNode(PersistNodeKind.Properties, null);
+			shape.Children.Add(MakeValueNode("Lengths", JoinIndex(lengths)));
+			shape.Children.Add(MakeValueNode("LowerBounds", JoinIndex(lowerBounds)));
+			return shape;
 		}
 
 		public void Dispose()
